Waiting for a photo from the phone does not follow what the user does. Once a code is shown, polling goes on after another source is picked or the form is closed, and a late arrival then resets whatever the user is doing. Slow checks can pile up, and when the photo arrives the window freezes for five seconds. A failed slot request also leaves the phone panels showing. The wait should end with its source or form, run one check at a time, keep the window responsive while the source selector is locked, and show the new image before the source resets.

The phone path has three parts: SolicitarSubida asks for a slot, shows the code and QR and starts VerificacionTimer; the tick handler calls VerificarsiExisteURL with url_upload; and that method does a GET and, on a 200, resets the form. Nothing ties these parts to the fact that the user is still waiting for a phone. The timer is simply on or off, and any check that comes back successful acts on the form in whatever state it finds it.

The first consequence is in cmbfuente_SelectionChangeCommitted. It starts by closing the camera and clearing txtfilenameupload, but it does not touch the timer. In these places the timer is stopped only when the limit check refuses a new phone upload, when a 200 arrives, or when a check throws. So a user who shows the code, changes their mind and picks "Desde Archivo" still has a poll running behind the file panels. If the phone upload lands later, the combo jumps to "Seleccione..." and the reset runs while they are choosing or describing a file.

Closing is similar. Subir_Imagen_FormClosed calls CerrarWebCam and nothing else, so the timer is not told that the form is gone. A later 200 then reaches this.Invoke on a closed form, which probably throws because the window handle no longer exists, and the catch would put up an error box for a form the user has already dismissed. Whether the timer survives the close depends on how each caller disposes the form, so I prefer to stop it explicitly.

The second consequence is overlap. The tick handler is async void and awaits the check, but awaiting does not hold back the next tick. With the 5000 ms interval and a server that takes 12 seconds to answer, ticks at 5, 10 and 15 seconds all start a GET before the first one returns at 17. If all three come back with 200, each one queues its own reset. Under the new handler the timer stops at the start of the tick: the check runs from 5 to 17 seconds and the next one begins at about 22, so there is never more than one.

The third is the freeze. Thread.Sleep(5000) sits inside the delegate passed to Invoke, so it runs on the UI thread and the window cannot repaint, move or close for five seconds. With two overlapping successes that becomes ten. The pause itself probably gives the server time to register the file before the gallery is listed, so I keep its length and only change where the waiting happens: Task.Delay does it without holding the UI thread.

To give the wait an identity I use a CancellationTokenSource held in esperaTelefono. A plain boolean would not be enough. If the user leaves the phone source and comes back while an old check is in flight, the flag would be true again and the old answer would be taken for the new wait. With one source per wait, the tick handler keeps the one it started with and asks that one whether it was cancelled. System.Threading is already imported, so nothing new is needed at the top of the file.

DetenerEspera is the single way to end a wait: it stops the timer, clears the field and cancels. I clear the field before calling Cancel on purpose, because cancelling can resume a pending Task.Delay straight away on the same thread, and that continuation should already see that there is no current wait. It is called from the combo handler before any branch runs, from the closed handler, from SolicitarSubida when a new slot replaces an older one, and after a failed check.

SolicitarSubida has a gap of its own, since it awaits StringtoQRCode before it starts the timer. Stopping the wait in the combo handler would be useless if the continuation then started polling for a source the user had already left. So the wait is created before the await, and the continuation returns if it was cancelled in the meantime, before it touches url_upload, the credentials or the form size. I considered comparing cmbfuente.Text at that point instead, but the method is public and also has a chkpublicoitem case, so the combo text is a weaker signal than the wait itself.

The phone branch of the combo handler needs reordering as well. Today it calls SolicitarSubida first and then makes gbqr and gblink visible. When url_asignado comes back empty, the failure path sets the combo to "Seleccione..." and runs the reset, all before the first await, and then control returns to the branch, which shows both panels anyway. The user ends up with "Seleccione..." above a QR box with no valid code. Laying out the panels first and requesting the slot last lets the reset have the final word. The else that stopped the timer over the limit goes away, because the wait has already been stopped at the top of the handler.

VerificarsiExisteURL shrinks to answering the question in its name: it returns whether the GET gave 200. Decisions about the form move to the tick handler, which runs on the UI thread, so the explicit Invoke is no longer needed there. A status such as 404 returns false and the timer is started again. An exception still ends the wait with the same message text as now, except when the wait has already been cancelled, where there is nobody left to inform.

When the photo arrives, RecibirImagenTelefono brings the form forward, waits the five seconds, reloads the gallery and only then resets the source. Today the reset comes first and BuscarImagenes is started without being awaited, so an exception in it goes unnoticed. With the reload first and awaited, such an exception reaches the tick handler while the wait is still current and is reported. The order matters because the reset itself cancels the wait.

A responsive window brings a new case: the user could change source during those five seconds, and the image that has already arrived would then be missing from the gallery, which is what the limit of three is counted on. I therefore disable cmbfuente for that stretch and restore it in a finally. Closing stays possible and cancels the delay. If the user closes at that moment, the gallery has not yet been reloaded, so the new image is not in it. Callers read imagenes from the form, and that count would be short by one, much as it probably is today, when the reload is only queued behind a pending close.

I considered a maximum waiting time, but I leave it out. How long someone needs to find a phone and take a picture is a product decision, and a wait that ends with its source or form no longer runs unattended. An image sent to an abandoned slot is not announced either; it should turn up the next time the gallery is listed, though that depends on the service and still has to be checked.

The checks worth pinning down are these: pick the phone and then "Desde Archivo", let the URL return 200, and confirm the combo stays on the file source; leave the phone source while the QR is being built and confirm the timer never starts; close the form during a slow check and confirm no message appears; make the slot request return an empty url_asignado and confirm gbqr and gblink are hidden; and answer 404 and then 200 and confirm there is exactly one gallery reload and one reset, with the window still able to move during the pause.

@@ -5,7 +5,8 @@
  * only the panels for the picked source. File and webcam uploads go through btnsubir_Click, which
  * asks Herramientas for an upload slot, sends the file over FTP and then reloads the gallery.
  * Phone uploads go through SolicitarSubida, which shows a code and QR and starts VerificacionTimer
- * to poll the assigned URL until the file appears. BuscarImagenes refills the gallery, whose
+ * to poll the assigned URL until the file appears, the source changes or the form closes;
+ * DetenerEspera ends that wait. BuscarImagenes refills the gallery, whose
  * control count sets the three-image limit and the closing DialogResult.
  */
 using AForge.Video;
@@ -53,6 +54,11 @@
         /// Set by Load in view-only mode and handed to every gallery tile.
         /// </summary>
         private bool ver;
+        /// <summary>
+        /// Identifies the phone wait in progress, null when there is none. Each wait has its own,
+        /// so an answer that belongs to an earlier wait can be told apart and ignored.
+        /// </summary>
+        private CancellationTokenSource esperaTelefono;
         /// <summary>
         /// Gallery count taken when the form closes, readable by the caller afterwards.
         /// </summary>
@@ -185,18 +191,28 @@
                 cmbfuente_SelectionChangeCommitted(null,null);
                 return;
             }else{
+                // The wait exists before the QR is built, so leaving the phone source meanwhile
+                // cancels it.
+                DetenerEspera();
+                CancellationTokenSource espera = new CancellationTokenSource();
+                esperaTelefono = espera;
                 // The code is the text between the first and second '=' in upload_url: for
                 // "…?c=ab12" it is "AB12" after ToUpper.
                 string[] url1 = Soli_Subida.upload_url.Split(new char[] { '=' });
                 string code = url1[1].ToString();
                 txtcodeupload.Text = code.ToUpper();
-                pbqrupload.Image = await herra.StringtoQRCode(Soli_Subida.upload_url);
+                var qr = await herra.StringtoQRCode(Soli_Subida.upload_url);
+                if (espera.IsCancellationRequested)
+                {
+                    return;
+                }
+                pbqrupload.Image = qr;
                 url_upload = Soli_Subida.url_asignado;
                 userFtp = Soli_Subida.user;
                 passFtp = Soli_Subida.pass;
                 nombreimagen = Soli_Subida.uuid_asignado;
-                // Polling runs every 5000 ms, per the designer interval, until
-                // VerificarsiExisteURL stops it.
+                // The first check comes after 5000 ms, per the designer interval; each later one
+                // comes that long after the previous check ended, until DetenerEspera is called.
                 VerificacionTimer.Start();
                 this.Size = this.MaximumSize;
             }
@@ -416,10 +432,12 @@
         }
 
         /// <summary>
-        /// Stops the camera when the form closes so frames stop arriving at a closed form.
+        /// Stops the camera and the phone wait when the form closes, so neither frames nor
+        /// check results arrive at a closed form.
         /// </summary>
         private void Subir_Imagen_FormClosed(object sender, FormClosedEventArgs e)
         {
+           DetenerEspera();
            CerrarWebCam();
 
         }
@@ -455,6 +473,8 @@
         /// </summary>
         private void cmbfuente_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // A phone wait belongs to the source that started it, so any change ends it.
+            DetenerEspera();
             // Closing the camera and clearing the path first stops a file picked under one source
             // from being uploaded under another.
             CerrarWebCam();
@@ -502,11 +522,9 @@
             }
             if (cmbfuente.Text == "Desde Telefono")
             {
-                // Over the limit, polling from an earlier phone request is stopped and no new slot
-                // is requested.
+                // Over the limit no new slot is requested.
                 if (ValidarPuedeAgregar())
                 {
-                    SolicitarSubida();
                     captura.Visible = false;
                     gbarchivo.Visible = false;
                     gbseleccionearchivo.Visible = false;
@@ -514,10 +532,8 @@
                     gbwebcam.Visible = false;
                     gbqr.Visible = true;
                     gblink.Visible = true;
-                }
-                else
-                {
-                    VerificacionTimer.Stop();
+                    // Requested last, so the reset after a failed request can hide the panels.
+                    SolicitarSubida();
                 }
             }
         }
@@ -571,48 +587,96 @@
         }
 
         /// <summary>
-        /// A GET returning 200 means the phone upload reached the assigned URL. Any other status
-        /// leaves the timer running, so the next tick checks again.
-        /// </summary>
-        private async Task VerificarsiExisteURL(string url)
-        {
-            await Task.Run(() =>
-            {
-                try
-                {
-                    var client = new RestClient(url);
-                    var request = new RestRequest(Method.GET);
-                    IRestResponse response = client.Execute(request);
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        this.Invoke(new Action(() =>
-                        {
-                            Activate();
-                            // Polling stops before the reset so later ticks do not repeat it.
-                            VerificacionTimer.Stop();
-                            Thread.Sleep(5000);
-                            cmbfuente.Text = "Seleccione...";
-                            cmbfuente_SelectionChangeCommitted(null, null);
-                            BuscarImagenes();
-                        }));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    VerificacionTimer.Stop();
+        /// A GET returning 200 means the phone upload reached the assigned URL.
+        /// </summary>
+        private async Task<bool> VerificarsiExisteURL(string url)
+        {
+            return await Task.Run(() =>
+            {
+                var client = new RestClient(url);
+                var request = new RestRequest(Method.GET);
+                IRestResponse response = client.Execute(request);
+                return response.StatusCode == HttpStatusCode.OK;
+            });
+        }
+
+        /// <summary>
+        /// Runs one check of the current slot URL. The timer is off meanwhile and starts again
+        /// only if the file is not there yet, so checks never overlap.
+        /// </summary>
+        private async void VerificacionTimer_Tick(object sender, EventArgs e)
+        {
+            VerificacionTimer.Stop();
+            CancellationTokenSource espera = esperaTelefono;
+            if (espera == null)
+            {
+                return;
+            }
+            try
+            {
+                bool existe = await VerificarsiExisteURL(url_upload);
+                // The wait ended during the check; the timer may already serve a newer one.
+                if (espera.IsCancellationRequested)
+                {
+                    return;
+                }
+                if (existe)
+                {
+                    await RecibirImagenTelefono(espera.Token);
+                }
+                else
+                {
+                    VerificacionTimer.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                // After a cancelled wait there is nothing left to report.
+                if (!espera.IsCancellationRequested)
+                {
+                    DetenerEspera();
                     Program.msgsplash = "Listo...";
                     MessageBox.Show("Error Verificando cambios en imagenes: " + ex.Message, "Error AldeRa");
                 }
-            });
-        }
-
-
-        /// <summary>
-        /// Each tick waits for one check of the current slot URL.
-        /// </summary>
-        private async void VerificacionTimer_Tick(object sender, EventArgs e)
-        {
-            await VerificarsiExisteURL(url_upload);
+            }
+        }
+
+        /// <summary>
+        /// Ends the phone wait in progress, if any: no more checks, and a pending one is ignored.
+        /// </summary>
+        private void DetenerEspera()
+        {
+            VerificacionTimer.Stop();
+            CancellationTokenSource espera = esperaTelefono;
+            // Cleared first because Cancel can resume the waiting code immediately.
+            esperaTelefono = null;
+            if (espera != null)
+            {
+                espera.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the image that arrived from the phone and then resets the source. The source
+        /// selector is locked meanwhile; closing the form cancels the pause.
+        /// </summary>
+        private async Task RecibirImagenTelefono(CancellationToken espera)
+        {
+            Activate();
+            cmbfuente.Enabled = false;
+            try
+            {
+                await Task.Delay(5000, espera);
+                await BuscarImagenes();
+                espera.ThrowIfCancellationRequested();
+                // The reset ends the wait, so it comes after everything that can fail.
+                cmbfuente.Text = "Seleccione...";
+                cmbfuente_SelectionChangeCommitted(null, null);
+            }
+            finally
+            {
+                cmbfuente.Enabled = true;
+            }
         }
 
         private void Subir_Imagen_Shown(object sender, EventArgs e)
